The hex parsing in CommandStep.Decode is hard to follow. The length check, the substring offsets and the parse options are spelled out twice, once for the action word and once for the delay, with bare 4s that have to agree with StepLength by hand. Reading a step should state its layout once, with no change to what any stored sequence or command list decodes to.

Decode walks over `count` steps. For each one it checks that `steps` is not null and reaches at least `(i + 1) * StepLength` characters. It then calls `int.TryParse` twice with the same `NumberStyles.HexNumber` and `CultureInfo.InvariantCulture` arguments, once on `Substring(i * StepLength, 4)` and once on `Substring(i * StepLength + 4, 4)`. If either parse fails, both values go back to zero. The step is really two four-digit hex words, but the code never says so. The width 4 appears as a bare literal three times, and StepLength is a separate 8 that only agrees with it by coincidence.

I want to name the word width once, as WordLength = 4, and define StepLength as `2 * WordLength`, so the value stays 8. A small private helper, TryReadWord, reads one word at a given offset. It returns false when the text is null, when it is too short to hold the whole word at that offset, or when the digits do not parse. Decode then reads the action at `i * StepLength` and the delay at `i * StepLength + WordLength`, and keeps the same "both zero if either fails" rule. I prefer a per-word helper over a per-step helper that hands back both values, because the words are the unit that repeats, and the per-word length check ends up equal to the old per-step check. Encode's `{0:X4}{1:X4}` format and the 0xFFFF masks stay as they are. They describe the same layout on the writing side and change nothing about reading.

The behaviour has to match exactly. The old code needs the full eight characters before it tries either word. In the new code the action read needs `offset + 4` characters and the delay read needs `i * 8 + 8`, so a step whose action word is present but whose delay is cut off still decodes as empty. The action is not kept in that case. Null text fails on the first read. The short-circuit `||` means `delay` is only assigned by the call when the action read succeeds, and the failure branch assigns both, so definite assignment holds without the old `= 0` initialisers. The helper passes the same parse options, so leading or trailing spaces that HexNumber accepts are still accepted.

Two examples. `"80050010"` with count 1 gives action 0x8005 and delay 0x0010 in both versions. That is ActionValue 5, ActionType 0, IsEnabled true because bit 3 of the top nibble 8 is set, and Delay 16. `"8005zz10"` with count 2 fails on the delay, so step 1 is empty with action 0 and delay 0. Step 2 lies beyond the text and is empty too, again in both versions.

A test should pin down a round trip through Encode and Decode for a full step. It should also check that a step truncated after its action word comes out empty, and that a string with a bad delay word clears the action as well. These are the cases the refactor could most easily break. The existing check that all steps decoded from nothing are disabled should keep passing unchanged.

@@ -15,9 +15,14 @@
 	public class CommandStep : INotifyPropertyChanged, Common.IData
 	{
 		/// <summary>
-		/// The characters of one encoded step.
+		/// The hex digits of one word of a step: the action word or the delay.
 		/// </summary>
-		private const int StepLength = 8;
+		private const int WordLength = 4;
+
+		/// <summary>
+		/// The characters of one encoded step: the action word, then the delay.
+		/// </summary>
+		private const int StepLength = 2 * WordLength;
 
 		private int _StepNo;
 
@@ -110,14 +115,11 @@
 			IList<CommandStep> list = new List<CommandStep>();
 			for (int i = 0; i < count; i++)
 			{
-				int action = 0, delay = 0;
-				if (steps != null && steps.Length >= (i + 1) * StepLength)
+				int action, delay;
+				if (!TryReadWord(steps, i * StepLength, out action)
+					|| !TryReadWord(steps, i * StepLength + WordLength, out delay))
 				{
-					if (!int.TryParse(steps.Substring(i * StepLength, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out action)
-						|| !int.TryParse(steps.Substring(i * StepLength + 4, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out delay))
-					{
-						action = delay = 0;
-					}
+					action = delay = 0;
 				}
 
 				list.Add(new CommandStep
@@ -131,6 +133,17 @@
 			}
 
 			return list;
+		}
+
+		/// <summary>
+		/// Reads the word of <see cref="WordLength"/> hex digits at <paramref name="offset"/>; false
+		/// when the text is missing, too short for the whole word, or the digits are unreadable.
+		/// </summary>
+		private static bool TryReadWord(string steps, int offset, out int word)
+		{
+			word = 0;
+			return steps != null && steps.Length >= offset + WordLength
+				&& int.TryParse(steps.Substring(offset, WordLength), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out word);
 		}
 
 		/// <summary>
